On closed-circuit dives the gas density graph can show values that no gas could have. When a sample's average PPO2 is higher than the absolute pressure at that depth, as can happen near the surface, the oxygen share goes above the whole mix and the density exceeds that of pure oxygen at that pressure. At zero absolute pressure the result is not a number at all. Closed-circuit density should never count more oxygen than the surrounding pressure allows, and should stay finite. Open-circuit densities and ordinary closed-circuit samples should keep their present values.

The closed-circuit formula takes the sample's AveragePPO2 as the oxygen partial pressure and trusts it completely. It asks FindInertGasPartialPressures for nitrogen and helium, divides all three partial pressures by the absolute pressure to get fractions, weights those by 1.428, 1.251 and 0.178, and multiplies the sum by the absolute pressure again. Nothing in that chain compares the oxygen value with the pressure it is supposed to be a part of.

That comparison matters because a partial pressure cannot exceed the total. A recorded average still can: it may come from sensors that read a little high or lag on ascent, or from a target value that the loop cannot reach in shallow water. I infer those causes rather than read them here, but the formula accepts any number, so it has to cope with all of them.

Take an average PPO2 of 1.3 at 1 ATA. The present lines compute an oxygen fraction of 1.3, which contributes 1.3 * 1.428, about 1.856, to the density. Pure oxygen at 1 ATA is 1.428, and it is the densest of the three gases, so nothing breathed at that pressure can be above that figure. If the helper returns zero inert gas, the graph shows 1.856. If it returns a negative remainder of 0.3 as nitrogen, the result is about 1.481, still too high. Either way the point is wrong.

The right reading of such a sample is that the loop holds nothing but oxygen. So when the average PPO2 is at or above the absolute pressure, I set oxygen to the absolute pressure and both inert gases to zero. The example then gives 1.0 * 1.428 = 1.428. I decide this before calling FindInertGasPartialPressures instead of passing it a limited value, because the outcome then doesn't depend on how that helper treats a remainder of zero or less. Capping only the final density would hide the symptom while leaving an impossible mix underneath.

There is a second fault in the same arithmetic. Dividing by the absolute pressure and multiplying it back cancels out on paper, but not when the pressure is zero: an average PPO2 of 0.7 becomes infinity, and infinity times zero is not a number. Whether a log can really produce zero pressure depends on its surface pressure and on GetAbsolutePressureATA, which I would still have to check. With the partial pressures weighted directly there is no division, and the oxygen limit turns that sample into a density of 0.

This leads me to restructure the method instead of adding one Min call at its top. Working out what is in the loop and turning that into a density are separate questions, and the limit belongs to the first. A private step fills in the three partial pressures, and the public formula only weights them. The limit then sits beside the inert gas lookup it has to agree with, and the detour through fractions goes away.

The weighting itself is written out twice today, once in each formula, with the same three literals. Since I am rewriting one copy, I want both circuits to share a single weighted sum and named constants. The sum is linear, so it serves fractions and partial pressures alike: open circuit passes fractions and multiplies by the absolute pressure afterwards, closed circuit passes partial pressures and needs no scaling. Sharing it also gives a clean identity, namely that a limited closed-circuit sample equals open-circuit pure oxygen at the same pressure.

I considered having open circuit convert its fractions to partial pressures first, so that both paths look the same from end to end. That would change the order of the floating-point operations for every open-circuit sample and gain nothing. Keeping the multiplication after the sum leaves that expression as it is: oxygen 0.21 without helium at 4 ATA still comes to about 5.15, as the comment there says.

Ordinary closed-circuit samples keep their values except for rounding in the last digits, since a division and a multiplication disappear. With PPO2 1.3 at 4 ATA and 2.7 ATA of nitrogen from the helper, the present lines give 1.856 + 3.378, about 5.234, and so do the new ones. At exact equality between PPO2 and absolute pressure the helper probably returns zero inert gas already, so taking the limit there as well should be seamless, and it also covers the case where both values are zero.

The two public static formulas keep their names, parameters and return types, so any code calling them directly still compiles. Such callers receive the limited density too, which is what they should want, as the physical rule holds wherever the formula is used. The comment at the top says that both formulas weight fractions and scale by absolute pressure; that stops being true for closed circuit, so it has to be reworded to describe the two paths and the oxygen limit.

A test should pin down closed-circuit PPO2 1.3 at 1 ATA giving 1.428, and the same figure from the open-circuit formula with an oxygen fraction of 1 and no helium. It should also check that zero pressure yields 0, that PPO2 just below the absolute pressure lands close to the limited value without a jump, and that a deep sample well under the limit matches the weighted sum of its three partial pressures within a small tolerance. An open-circuit air case at 4 ATA guards the shared sum.

@@ -2,9 +2,10 @@
  * Computes breathing-gas density at each sample's depth and stores it as a single line series over
  * time. For every non-message sample, SetSampleDataPoint turns depth into absolute pressure from
  * the log's surface pressure and unit setting. It then picks the closed- or open-circuit formula
- * from the header's display mode. Both formulas weight each gas fraction by a fixed per-gas
- * constant and scale by absolute pressure, and each density is handed to SampleAssemblerHelperUtil
- * with its sample.
+ * from the header's display mode. Both formulas weight each gas by the same fixed per-gas
+ * constant: open circuit weights the mix fractions and scales by absolute pressure, closed circuit
+ * weights the loop's partial pressures, with oxygen limited to absolute pressure. Each density is
+ * handed to SampleAssemblerHelperUtil with its sample.
  */
 using System.Collections.Generic;
 using DiveLogModels;
@@ -14,6 +15,11 @@
 {
     public class GraphSampleGasDensity : ICreateGraphDataPoints
     {
+        // Density of each gas in g/L at a partial pressure of 1 ATA.
+        private const float DensityO2 = 1.428f;
+        private const float DensityN2 = 1.251f;
+        private const float DensityHe = 0.178f;
+
         public object CreateSampleDataObject(DiveLog diveLog, List<DiveLogSample> diveLogRecords)
         {
             var sampleData = new GraphCore.DataModels.LineGraphGenericSeriesData();
@@ -62,6 +68,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Density of the sample's gas mix when breathed directly at the given absolute pressure.
+        /// </summary>
         public static float GasDensityFormulaOpenCircuit(DiveLogSample sample, float absolutePressureAta)
         {
             float fO2 = sample.FractionO2;
@@ -70,24 +79,42 @@
             float fN2 = 1f - sample.FractionO2 - sample.FractionHe;
             float fHe = sample.FractionHe;
 
-            return (fO2 * 1.428f + fN2 * 1.251f + fHe * 0.178f) * absolutePressureAta;
+            return WeightByGasDensity(fO2, fN2, fHe) * absolutePressureAta;
         }
 
+        /// <summary>
+        /// Density of the gas in the loop, based on the sample's average PPO2. Never higher than
+        /// the density of pure oxygen when that PPO2 reaches or exceeds the absolute pressure.
+        /// </summary>
         public static float GasDensityFormulaClosedCircuit(DiveLogSample sample, float absolutePressureAta)
         {
-            float ambientPartialPressure = sample.AveragePPO2;
-            // The average PPO2 is used as the oxygen partial pressure, and the helper derives
-            // nitrogen and helium partial pressures from it, the absolute pressure and the
-            // sample's O2 and He fractions.
-            var result = Scripts.Utility.GasUtil.FindInertGasPartialPressures(ambientPartialPressure, absolutePressureAta, sample.FractionO2, sample.FractionHe);
+            float ppO2, ppN2, ppHe;
+            GetLoopPartialPressures(sample, absolutePressureAta, out ppO2, out ppN2, out ppHe);
 
-            // Each partial pressure is divided by absolute pressure and multiplied back in the
-            // return, so the result equals ppO2*1.428 + ppN2*1.251 + ppHe*0.178.
-            float fO2 = ambientPartialPressure / absolutePressureAta;
-            float fN2 = result.ppN2ATA / absolutePressureAta;
-            float fHe = result.ppHeATA / absolutePressureAta;
+            // Partial pressures already include the depth, so no scaling by absolute pressure.
+            return WeightByGasDensity(ppO2, ppN2, ppHe);
+        }
 
-            return (fO2 * 1.428f + fN2 * 1.251f + fHe * 0.178f) * absolutePressureAta;
+        private static void GetLoopPartialPressures(DiveLogSample sample, float absolutePressureAta, out float ppO2, out float ppN2, out float ppHe)
+        {
+            float averagePPO2 = sample.AveragePPO2;
+
+            // A partial pressure cannot exceed the total, so such a loop counts as pure oxygen;
+            // e.g. an average PPO2 of 1.3 at 1 ATA gives ppO2 1.0 and no inert gas.
+            if (averagePPO2 >= absolutePressureAta)
+            {
+                ppO2 = absolutePressureAta;
+                ppN2 = 0f;
+                ppHe = 0f;
+                return;
+            }
+
+            // The helper derives nitrogen and helium partial pressures from the average PPO2, the
+            // absolute pressure and the sample's O2 and He fractions.
+            var result = Scripts.Utility.GasUtil.FindInertGasPartialPressures(averagePPO2, absolutePressureAta, sample.FractionO2, sample.FractionHe);
+            ppO2 = averagePPO2;
+            ppN2 = result.ppN2ATA;
+            ppHe = result.ppHeATA;
         }
 
         public object MergeDataSets(List<object> dataObjectList)
@@ -98,5 +125,11 @@
         {
             return DataManipulationUtils.GraphDataTimeOffsetUtil.OffsetGenericSeriesData(dataObject, offsetBy);
         }
+
+        // Takes either fractions (result is per ATA) or partial pressures (result is final).
+        private static float WeightByGasDensity(float o2, float n2, float he)
+        {
+            return o2 * DensityO2 + n2 * DensityN2 + he * DensityHe;
+        }
     }
 }
